The comparison-curve and echo-curve pages always report 1 to the page dispatcher, even when nothing was printed. When the page name is unknown, or the page list has not been set yet, the name lookup finds no page and the document gets no rows. The caller is still told the page was handled, so it cannot tell a printed page from one that was silently skipped. These two pages should report 1 only when the page was found and printed, and 0 otherwise. A found page whose parameters are all hidden still counts as printed.

Today both ComparisonCurve and Echokurve call the by-name AddPageParameters overload and then return 1 no matter what. That overload passes `pageList?.getPageByName(sPageName)` to the Page overload. The Page overload starts with `if (page == null) return;`, so an unknown name or a missing page list ends there quietly. The only result that leaves the method is the constant 1. Their own summary says they return 1 "after printing the page's parameters", and that is false whenever the lookup fails. The file's header warns that every lookup adds nothing until SetPages has run, which shows the failure is a real case.

The dispatcher stores these two return values as `result = spc.Echokurve(...)` and `result = spc.ComparisonCurve(...)`. These are the only pages in the region that return anything, so the value is probably there to tell the dispatcher whether the special page produced content. The exact use of a 0 still has to be checked in the dispatcher. Either way, a constant 1 carries no information, and the obvious meaning of the value is being broken.

The cause is that the knowledge "there was no page" stops inside AddPageParameters. The fix is to let both overloads return a bool. The Page overload returns false at the null check and true once it has walked the page's elements. The name overload simply returns what the Page overload gives. ComparisonCurve and Echokurve then return 1 for true and 0 for false.

One alternative is to do the lookup a second time inside the two pages, with `pageList?.getPageByName(sPageName) != null`, before printing. That repeats the lookup and its null handling in two more places, and it could drift from what AddPageParameters actually did. Another alternative is to return the number of rows added. That would change the meaning of "handled" for a page that exists but has every parameter hidden by a Visible condition on the current settings. Such a page was still resolved correctly against the device data, and reporting it as missing would be wrong. So the flag means "the page was found and gone through", not "something was appended".

The other callers stay as they are. BuildStandardPage and the one-line void page methods call AddPageParameters as a statement, and C# allows the bool to be discarded. Their behaviour is unchanged, including the -1 block number that BuildStandardPage passes through. The loop body is untouched: visibility is still resolved against block `Math.Max(BlockNo, 0)`, rows are still appended in page order, and AddParameter still gets the original BlockNo. Only the exits of the method change.

The comments need to follow. The comment in the name overload says the overload below "then adds nothing". It should also say that false is reported and passed on. The summary of the Page overload gains a sentence about what it returns. The summaries of ComparisonCurve and Echokurve must mention the 0 case. The sentence that most pages in the region return nothing stays true.

Some examples. Suppose SetPages has not been called, so pageList is null, and ComparisonCurve("Vergleich", parent, 0) is called. Today parent stays empty and the result is 1. Afterwards parent stays empty and the result is 0. Now suppose Echokurve is given a known page with three elements: a label, a visible parameter and a parameter whose Visible resolves false. Before and after, exactly one row is appended and the result is 1. If that page had only the hidden parameter and the label, no row is appended and the result remains 1 in both versions.

A test should pin down three cases. First, an unknown page name gives 0 and leaves parentElement without children. Second, a call before SetPages gives 0. Third, a known page gives 1, both when it has visible rows and when all its parameters are hidden. For the visible case the test should also check that the appended rows follow the page's element order, so the refactored exits are shown not to disturb the loop.

@@ -49,21 +49,23 @@
             new SpecialPages().AddPageParameters(page, parentElement, BlockNo);
         }
 
-        private void AddPageParameters(string sPageName, SXmlElement parentElement, int BlockNo)
-        {
-            // With no page list or an unknown page name the lookup gives null, and the overload
-            // below then adds nothing.
-            AddPageParameters(pageList?.getPageByName(sPageName), parentElement, BlockNo);
+        private bool AddPageParameters(string sPageName, SXmlElement parentElement, int BlockNo)
+        {
+            // With no page list or an unknown page name the lookup gives null; the overload below
+            // then adds nothing and reports false, which is passed on to the caller.
+            return AddPageParameters(pageList?.getPageByName(sPageName), parentElement, BlockNo);
         }
 
         /// <summary>
         /// Each element of the page that names a parameter and resolves Visible to true is added
         /// in page order; labels and other elements without a parameter are left out.
-        /// </summary>
-        private void AddPageParameters(Page page, SXmlElement parentElement, int BlockNo)
+        /// Returns false when there is no page to print, and true once the page has been gone
+        /// through, even if none of its parameters turned out visible.
+        /// </summary>
+        private bool AddPageParameters(Page page, SXmlElement parentElement, int BlockNo)
         {
             if (page == null)
-                return;
+                return false;
             // A block number of -1, as the tree pages pass it, becomes block 0 for resolving
             // visibility, while AddParameter still receives the -1 that was passed in.
             DtmMethodArgument arg = new DtmMethodArgument(devData, context, dictionary, Math.Max(BlockNo, 0), paramList);
@@ -85,6 +87,7 @@
                 // appear in the document.
                 AddParameter(element.ID, parentElement, BlockNo);
             }
+            return true;
         }
 
         /// <summary>
@@ -155,10 +158,10 @@
         #region Pages without a layout of their own: they print the page's parameters
 
         /// <summary>
-        /// Returns 1 after printing the page's parameters, while most of the pages in this region
-        /// return nothing.
-        /// </summary>
-        private int ComparisonCurve(string sPageName, SXmlElement parentElement, int BlockNo) { AddPageParameters(sPageName, parentElement, BlockNo); return 1; }
+        /// Returns 1 after printing the page's parameters, and 0 when the page cannot be found by
+        /// name, so nothing was printed; most of the pages in this region return nothing.
+        /// </summary>
+        private int ComparisonCurve(string sPageName, SXmlElement parentElement, int BlockNo) { return AddPageParameters(sPageName, parentElement, BlockNo) ? 1 : 0; }
         private void AccessProtectionPage(string sPageName, SXmlElement parentElement, int BlockNo) { AddPageParameters(sPageName, parentElement, BlockNo); }
         private void AccessProtectionPM2Page(string sPageName, SXmlElement parentElement, int BlockNo) { AddPageParameters(sPageName, parentElement, BlockNo); }
         private void Adj1Point(string sPageName, SXmlElement parentElement, int BlockNo) { AddPageParameters(sPageName, parentElement, BlockNo); }
@@ -173,9 +176,10 @@
         private void DisplayC62(string sPageName, SXmlElement parentElement, int BlockNo) { AddPageParameters(sPageName, parentElement, BlockNo); }
         private void DisplayMetScanPrPage(string sPageName, SXmlElement parentElement, int BlockNo) { AddPageParameters(sPageName, parentElement, BlockNo); }
         /// <summary>
-        /// Like ComparisonCurve, it prints the page's parameters and returns 1.
-        /// </summary>
-        private int Echokurve(string sPageName, SXmlElement parentElement, int BlockNo) { AddPageParameters(sPageName, parentElement, BlockNo); return 1; }
+        /// Like ComparisonCurve, it prints the page's parameters and returns 1, or returns 0 when
+        /// the page cannot be found by name.
+        /// </summary>
+        private int Echokurve(string sPageName, SXmlElement parentElement, int BlockNo) { return AddPageParameters(sPageName, parentElement, BlockNo) ? 1 : 0; }
         private void ErrorOverviewP3(string sPageName, SXmlElement parentElement, int BlockNo) { AddPageParameters(sPageName, parentElement, BlockNo); }
         private void ErrorOverviewProTrac(string sPageName, SXmlElement parentElement, int BlockNo) { AddPageParameters(sPageName, parentElement, BlockNo); }
         private void EventOverviewPlicsMobile2(string sPageName, SXmlElement parentElement, int BlockNo) { AddPageParameters(sPageName, parentElement, BlockNo); }
